The credit application model passes several values through exactly as the service sends them. The amount in minor units and the creation timestamp arrive as strings. The credit type, obligation and payment term each come as a raw code or identifier plus an optional human label. Every consumer therefore parses the amount and timestamp itself, often with culture-dependent defaults, and repeats its own "label if present, otherwise code" logic for display.

The model should offer culture-safe parsing of the amount and the timestamp that reports success or failure, and should give each labelled field's display text with a fallback to its code. The wire format and the serialized shape must stay exactly as they are.

The record is a plain data carrier for the central bank's credit application payload. Every member is an init-only property with a `JsonPropertyName`. The required ones are always written, and the optional ones are skipped when null. `AmountMinor` is a `required string` documented only as "Amount in minor units", and `CreatedAt` is a `required string` documented as "Creation timestamp". Three concepts come as code and label pairs: `CreditType` with `CreditTypeLabel`, `ObligationId` with `ObligationLabel`, and `PaymentTermId` with `PaymentTermLabel`. All the labels are nullable, and the comment on `CreditTypeLabel` says it is present only "when the service supplies one".

Keeping the amount and timestamp as strings on the wire is correct. A minor-unit amount can outgrow a `long` or lose precision through a JSON number, and I must not change what the server sends or what saved payloads contain. The cost is that the record gives callers nothing typed. Any code that shows an `ObligationDetail`'s `CreditApplications` or a result's `Application` has to call `long.Parse` or `DateTime.Parse` itself. If it does not pass a culture, the result depends on the machine. The same holds for display: each screen decides separately whether an empty label counts as missing.

I want to keep the stored strings untouched and add helpers that interpret them. For the numeric and time values, the natural shape is a try-pattern method that returns a bool and writes the parsed value to an out parameter. A malformed value from the service then stays a condition the caller checks, not an exception thrown during rendering. For the labelled fields, a method returns the label when it holds real text and otherwise falls back to the code.

I am choosing methods and not computed properties on purpose. The type is a `record`, and its synthesized `ToString` prints every public property, so a computed property would change that output for everyone who logs these objects. System.Text.Json also serializes public get-only properties. Each one would need a `JsonIgnore`, and forgetting one would quietly add a field to the outgoing payload. Methods are invisible to both the serializer and `PrintMembers`. Record equality is built from fields, so it does not change either way. With methods, the serialized JSON, equality and `ToString` all stay exactly as they are now.

For the amount I parse into `System.Numerics.BigInteger`, using `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`. `BigInteger` has no range ceiling, so it respects the reason the field is a string in the first place. The style accepts an optional leading sign and digits only. It rejects decimal points, thousands separators, exponents and surrounding whitespace, which fits a value that is by definition a whole count of minor units. For example, "125000" yields true and 125000. "-500" yields true and -500. "12.50" yields false and the out value is zero, as it is for " 100" with a leading space. Today each of those is just a string, and whether the bad ones are caught depends on the caller.

For the timestamp I use `DateTimeOffset.TryParse` with the invariant culture and `DateTimeStyles.AssumeUniversal`. The comment does not promise a format, so a strict exact-format parse could reject a legitimate value that lacks fractional seconds. The invariant culture at least stops the result from varying between machines. `AssumeUniversal` means a value without an offset is read as UTC and not in the host's local zone. "2024-03-01T10:15:00Z" parses to 10:15 at offset zero. "2024-03-01T10:15:00+02:00" keeps its +02:00 offset. "2024-03-01T10:15:00" is read as 10:15 UTC. An unparseable string returns false with the default `DateTimeOffset`.

The display helpers treat a null, empty or whitespace-only label as absent by using `string.IsNullOrWhiteSpace`, not a bare `??`. A service that sends "" for an unlabelled type should still show the code, not a blank cell. If `CreditType` is "LOAN" and `CreditTypeLabel` is null, the credit type helper returns "LOAN". With the label "Term loan" it returns "Term loan". With the label "" it returns "LOAN". If both are null it returns null, so its return type stays `string?`. The payment term helper works the same way and is nullable for the same reason. The obligation helper can return a non-nullable `string`, because `ObligationId` is required. The nullable flow analysis sees through `IsNullOrWhiteSpace`, so no suppression is needed.

I am placing each helper directly after the property or property pair it interprets, not collecting them at the end. Someone reading `PaymentTermLabel` then sees the display rule right next to it, and the raw `AmountMinor` sits beside its parser. I am also extending the summaries of `AmountMinor` and `CreatedAt` to say they are carried as strings and to point to the parsing methods. That does not contradict the existing text, but it tells readers why the type is `string`.

The new code needs `System` for `DateTimeOffset`, `System.Globalization` for the culture and style enums, and `System.Numerics` for `BigInteger`. I am adding all three as explicit usings in the file's current alphabetical order. The file already lists its imports explicitly and does not rely on implicit global usings. Nothing else has to change. The constructors stay as they are and every existing property keeps its name, attributes and type, so the callers that hold a `CreditApplication` in `CreditApplicationResult.Application` or in `ObligationDetail.CreditApplications` compile and behave as before.

I am leaving `Direction` alone. It has no label partner, and the model does not say which values it can take, so a typed view would be guesswork. I am also not adding a summed view over `TermSplit`. That would depend on the members of `CreditApplicationTermSplitItem`, which live elsewhere and probably carry their own amount strings. Anything along those lines belongs in that type.

Tests should pin down the parsing edges. The amount parser should accept a large value beyond `long.MaxValue` and a negative value, and reject a decimal, an empty string and padded whitespace. The timestamp parser should handle a Z suffix, an explicit offset and an offset-less value that comes back at offset zero, and reject garbage. The display helpers should cover label present, label null, label empty or whitespace, and both values null. One more test should serialize a populated record and confirm the JSON property set is unchanged, which guards the decision not to use properties.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Numerics;
 using System.Text.Json.Serialization;
 
 namespace Cydezo;
@@ -46,6 +49,13 @@
     public string? CreditTypeLabel { get; init; }
 
     /// <summary>
+    /// Credit type text for display: the service-supplied label when it holds text,
+    /// otherwise the raw credit type code. Returns null when neither is present.
+    /// </summary>
+    public string? GetCreditTypeDisplayName() =>
+        string.IsNullOrWhiteSpace(CreditTypeLabel) ? CreditType : CreditTypeLabel;
+
+    /// <summary>
     /// Platform-issued obligation identifier.
     /// </summary>
     [JsonPropertyName("obligation_id")]
@@ -56,6 +66,13 @@
     /// </summary>
     [JsonPropertyName("obligation_label"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? ObligationLabel { get; init; }
+
+    /// <summary>
+    /// Obligation text for display: the central-bank title when it holds text,
+    /// otherwise the platform-issued obligation identifier.
+    /// </summary>
+    public string GetObligationDisplayName() =>
+        string.IsNullOrWhiteSpace(ObligationLabel) ? ObligationId : ObligationLabel;
 
     /// <summary>
     /// Central-bank payment term identifier.
@@ -70,6 +87,13 @@
     public string? PaymentTermLabel { get; init; }
 
     /// <summary>
+    /// Payment term text for display: the central-bank label when it holds text,
+    /// otherwise the payment term identifier. Returns null when neither is present.
+    /// </summary>
+    public string? GetPaymentTermDisplayName() =>
+        string.IsNullOrWhiteSpace(PaymentTermLabel) ? PaymentTermId : PaymentTermLabel;
+
+    /// <summary>
     /// Required payment split across member banks.
     /// </summary>
     [JsonPropertyName("term_split")]
@@ -82,10 +106,22 @@
     public string? CounterpartyName { get; init; }
 
     /// <summary>
-    /// Amount in minor units.
+    /// Amount in minor units, carried as an integer string so that no precision is lost.
+    /// Use <see cref="TryGetAmountMinor"/> to read it as a number.
     /// </summary>
     [JsonPropertyName("amount_minor")]
     public required string AmountMinor { get; init; }
+
+    /// <summary>
+    /// Parses <see cref="AmountMinor"/> as a whole number of minor units using the invariant culture.
+    /// </summary>
+    /// <param name="amount">The parsed amount when parsing succeeds; otherwise zero.</param>
+    /// <returns>
+    /// <c>true</c> when the amount consists of digits with an optional leading sign;
+    /// otherwise <c>false</c>.
+    /// </returns>
+    public bool TryGetAmountMinor(out BigInteger amount) =>
+        BigInteger.TryParse(AmountMinor, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out amount);
 
     /// <summary>
     /// Currency code.
@@ -106,8 +142,18 @@
     public required string OperationId { get; init; }
 
     /// <summary>
-    /// Creation timestamp.
+    /// Creation timestamp, carried as a string.
+    /// Use <see cref="TryGetCreatedAt"/> to read it as a point in time.
     /// </summary>
     [JsonPropertyName("created_at")]
     public required string CreatedAt { get; init; }
+
+    /// <summary>
+    /// Parses <see cref="CreatedAt"/> using the invariant culture. A timestamp without
+    /// an offset is treated as UTC.
+    /// </summary>
+    /// <param name="createdAt">The parsed timestamp when parsing succeeds; otherwise the default value.</param>
+    /// <returns><c>true</c> when the timestamp could be parsed; otherwise <c>false</c>.</returns>
+    public bool TryGetCreatedAt(out DateTimeOffset createdAt) =>
+        DateTimeOffset.TryParse(CreatedAt, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out createdAt);
 }
